The received-cheques report window offers a single report, the general statement. Anyone chasing late cheques has to set the situation to A BAIXAR and work out a due-date end of yesterday by hand each time. The report list should also offer overdue cheques: only unsettled ones due before today, within the chosen due dates. The situation, settlement and destination filters should not apply to it, and the heading should say the cheques are overdue. If the due-date start is today or later, tell the user instead of running. The existing statement must keep working as it does.

The constructor fills Relatorios with one entry, "Extrato de Cheques Recebidos", and selects it. The selection handler matches that, handling only index 0 and hiding naoFiltrosLabel. The list box is already the place where a user chooses what to print, yet it offers no choice. A list of overdue cheques can only be had by combining filters: situation A BAIXAR plus a due-date end of yesterday. That second part depends on the current day, so values that were right yesterday leave out a cheque that became overdue overnight.

Overdue is a narrower case of what the window already filters: not settled, and due before today. I can therefore express it through the situation text and the due-date end that the generation code already holds, by fixing the first to "A BAIXAR" and capping the second at yesterday. The alternative is an extra argument to the loading routine and one more condition in its query, which would give two definitions of unsettled to keep in step. The query probably reads "A BAIXAR" as having no settlement date; that deserves a check, because the new entry relies on it.

The second entry gets its own ExtratoChequesRecebidos instance, built in the same way as the first. The rows have the same shape, so the same layout should serve. The layout probably carries its own fixed title, so the filter text has to say what is special about this listing. For this report it reads "SOMENTE os Cheques A BAIXAR VENCIDOS", while the existing statement keeps "SOMENTE os Cheques " followed by the situation alone. Whether the heading field has room for the extra word still has to be checked on a printed page.

A situation combo box that stays active but is ignored would mislead, so selecting the second entry disables it and collapses the settlement and destination panels. Going back to the first entry enables it again and calls situacaoComboBox_SelectionChanged with nulls, which should put the panels back to match the selected situation. Since it is disabled, the combo box can no longer be a required field there: the SelectedIndex check is skipped for the overdue report, otherwise a user could be asked to fix a control they cannot reach. Hiding the settlement panel should also keep its dates out of validation, as that check most likely depends on the panel being visible.

The destination needs separate care. Today destinoSelecionado is parsed from destinoBaixaComboBox regardless of whether its panel is showing, so a choice left over from a BAIXADOS listing would travel along. An unsettled cheque has presumably no settlement destination, so such a leftover could silently empty the overdue list. I pass 0 for the overdue report, the value behind TODOS. For the existing statement the parsed value still goes through as it does now, since changing that would be a different request.

Take today as 10/03/2025, a due range of 01/01/2025 to 31/03/2025 and BAIXADOS in the combo box. Under the present lines situacaoSelecionada is "BAIXADOS" and the due-date end stays 31/03/2025. With the overdue entry selected it becomes "A BAIXAR" and the end becomes 09/03/2025; with the first entry selected both values stay as they are today. If the user enters an end of 28/02/2025, the overdue report keeps it, because it already lies before today.

The awkward input is a start of 10/03/2025 or later. Capping the end alone would turn the range upside down and could only produce an empty listing, which hides the reason. So I check the start against today first, show a message, put the focus on vctoInicialTextBox and return before the progress panel appears. A start of 09/03/2025 is still valid and gives a single-day range. Today is read once into a local, so the check and the cap cannot disagree around midnight.

Tests should pin the boundary: a cheque due yesterday appears and one due today does not. They should also cover switching entries with BAIXADOS selected, where the panels disappear and come back, and a leftover destination that must not affect the overdue list. A run of the first entry with the same filters should give the same situation, dates, destination and heading as before.

@@ -78,6 +78,7 @@
 			progressoStackPanel.Visibility = Visibility.Collapsed;
 			Relatorios = new List<RelatorioBase>();
 			Relatorios.Add(new RelatorioBase("Extrato de Cheques Recebidos", "Lista todos os cheques Recebidos pela empresa.", new ExtratoChequesRecebidos(), false));
+			Relatorios.Add(new RelatorioBase("Cheques Recebidos Vencidos", "Lista somente os cheques vencidos e ainda não baixados.", new ExtratoChequesRecebidos(), false));
 			selecaoRelatorioListBox.ItemsSource = Relatorios;
 			selecaoRelatorioListBox.SelectedIndex = 0;
 			// Stored filter values are shown first; the emission dates are replaced below whenever
@@ -139,12 +140,23 @@
 		
 		private void selecaoRelatorioListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Only index 0 is handled, and the constructor registers exactly one report, so
-			// selecting it hides naoFiltrosLabel.
+			// The indexes follow the order in which the constructor registers the reports: 0 is
+			// the general statement and 1 lists only overdue cheques.
 			switch (selecaoRelatorioListBox.SelectedIndex)
 			{
 				case 0:
 					naoFiltrosLabel.Visibility = Visibility.Hidden;
+					situacaoComboBox.IsEnabled = true;
+					// Shows or hides the settlement panels again for the selected situation.
+					situacaoComboBox_SelectionChanged(null, null);
+					break;
+				case 1:
+					// Overdue cheques are always unsettled, so the situation, settlement and
+					// destination filters do not apply.
+					naoFiltrosLabel.Visibility = Visibility.Hidden;
+					situacaoComboBox.IsEnabled = false;
+					baixaStackPanel.Visibility = Visibility.Collapsed;
+					destinoStackPanel.Visibility = Visibility.Collapsed;
 					break;
 			}
 		}
@@ -216,7 +228,10 @@
 			// previous run; completion clears them again before setting the caption.
 			relatorio.Parametros.Clear();
 
-			if (situacaoComboBox.SelectedIndex < 0)
+			// The overdue report fixes the situation itself, so the disabled combo box is not
+			// required for it.
+			var somenteVencidos = selecaoRelatorioListBox.SelectedIndex == 1;
+			if (!somenteVencidos && situacaoComboBox.SelectedIndex < 0)
 			{
 				MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Situação dos Cheques não foi selecionada corretamente .", CorFundo.LARANJA);
 				situacaoComboBox.Focus();
@@ -290,10 +305,24 @@
 				}
 			}
 
-			var situacaoSelecionada = situacaoComboBox.Text;
+			var situacaoSelecionada = somenteVencidos ? "A BAIXAR" : situacaoComboBox.Text;
+			if (somenteVencidos)
+			{
+				var hoje = DateTime.Today;
+				if (vencimentoInicial >= hoje)
+				{
+					MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", para listar cheques vencidos o Vencimento inicial deve ser anterior a hoje.", CorFundo.LARANJA);
+					vctoInicialTextBox.Focus();
+					return;
+				}
+				// A cheque due today is not overdue yet, so the range ends yesterday at the latest.
+				if (vencimentoFinal >= hoje) vencimentoFinal = hoje.AddDays(-1);
+			}
+
 			progressoStackPanel.Visibility = Visibility.Visible;
 			var clienteSelecionado = int.Parse(relacionamentoComboBox.SelectedValue.ToString());
-			var destinoSelecionado = short.Parse(destinoBaixaComboBox.SelectedValue.ToString());
+			// A destination left selected in the hidden panel must not restrict the overdue list.
+			var destinoSelecionado = somenteVencidos ? (short)0 : short.Parse(destinoBaixaComboBox.SelectedValue.ToString());
 			var statusSelecionado = int.Parse(statusChequeComboBox.SelectedValue.ToString());
 			ListaChequeRecebidos = new List<ItemChequeRecebido>();
 
@@ -362,6 +391,7 @@
 					else
 					{
 						filtroUtilizado += "SOMENTE os Cheques " + situacaoSelecionada;
+						if (somenteVencidos) filtroUtilizado += " VENCIDOS";
 						if (situacaoSelecionada == "BAIXADOS")
 						{
 							// Runs only for BAIXADOS, where the panel was visible and both
